When path results are sorted by TotalNodes or TotalEdges, paths with the same count compare as equal, so the sort does not define their order. Paths that tie on one count should be ordered by the other count, and then by PathId. Descending order should be the exact reverse. This gives users a predictable list. Sorting by any other column should stay as it is.

PathSorter starts with SortMemberPath set to "TotalNodes", so node count is the order users see until they pick another column. For that column the comparison is a single a.TotalNodes.CompareTo(b.TotalNodes), and "TotalEdges" works the same way with its own property. Both are small integer-like counts, so ties are probably common: a set of paths can easily contain many with four nodes. For each such pair the result is 0, and the order within the group is left to whatever does the sorting. The path results view model assigns a new PathSorter to currentView.CustomSort, and a collection view sort probably does not promise to keep equal items in a fixed order.

The natural tie-breaker for one count is the other count, because both describe how large a path is. PathId comes last because it presumably identifies a path within the results, so it should settle any remaining tie. I put this into one private helper that both cases call only when their own count gives 0. The helper compares TotalNodes, then TotalEdges, then PathId. Whichever count the caller has already found equal gives 0 again and falls through, so the same sequence serves both columns without a parameter.

Take path a with 4 nodes, 5 edges and PathId 7, and path b with 4 nodes, 3 edges and PathId 3. Sorting by "TotalNodes" gives 0 today. With the helper, 5 is compared with 3 and the result is positive, so b comes first. If both paths have 4 nodes and 3 edges, the edge counts tie as well, and comparing PathId 7 with 3 still puts b first. When the node counts differ, for example 4 and 6, the first comparison decides and the helper is never called.

The tie-breakers are computed before the sign inversion, so a descending sort reverses them too: in the first example the positive result becomes negative and a comes first. The alternative is to keep tie-breakers ascending in both directions, but that needs a separate step after the inversion, and the descending list would no longer mirror the ascending one. I prefer the exact mirror, and the comment above the inversion should say that it covers tie-breakers. The constructor also passes CustomSortFallbackPropertyName to the base class. If the base uses that name to resolve a result of 0, it will now step in less often for these two columns, which still has to be checked.

Tests should pin down a tie on TotalNodes decided by TotalEdges, a tie on TotalEdges decided by TotalNodes, and a tie on both counts decided by PathId, each in both directions. One more case should confirm that differing primary counts win even when the other count and PathId point the opposite way. The "TargetNode" case keeps its plain StringsComparer comparison, so a test can also check that equal target nodes still give 0 from CompareInternal.

@@ -150,6 +150,29 @@
     {
       // Paths are sorted by node count until the user picks another column.
       this.SortMemberPath = "TotalNodes";
+    }
+
+    /// <summary>
+    /// Orders two paths that tie on the sorted count, by the other count and then by path id.
+    /// </summary>
+    /// <param name="a">The first <see cref="LinkChartPathResultItem" /> object to compare.</param>
+    /// <param name="b">The second <see cref="LinkChartPathResultItem" /> object to compare.</param>
+    /// <returns>
+    /// Less than 0 if a less than b, 0 if equal, and greater than 0 if greater.
+    /// </returns>
+    private static int CompareTiedPaths(LinkChartPathResultItem a, LinkChartPathResultItem b)
+    {
+      // The count that already tied compares equal again, so only the other one can decide here.
+      int result = a.TotalNodes.CompareTo(b.TotalNodes);
+      if (result == 0)
+      {
+        result = a.TotalEdges.CompareTo(b.TotalEdges);
+      }
+      if (result == 0)
+      {
+        result = a.PathId.CompareTo(b.PathId);
+      }
+      return result;
     }
 
     /// <summary>
@@ -190,9 +213,17 @@
             break;
           case "TotalNodes":
             result = a.TotalNodes.CompareTo(b.TotalNodes);
+            if (result == 0)
+            {
+              result = CompareTiedPaths(a, b);
+            }
             break;
           case "TotalEdges":
             result = a.TotalEdges.CompareTo(b.TotalEdges);
+            if (result == 0)
+            {
+              result = CompareTiedPaths(a, b);
+            }
             break;
           default:
             result = 0;
@@ -205,7 +236,8 @@
         ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
       }
 
-      // Sign inversion applies the descending direction; a 0 result is unaffected.
+      // Sign inversion applies the descending direction, tie-breakers included; a 0 result is
+      // unaffected.
       if (isDescendingSortDirection)
       {
         result *= -1;
